A cannon that drops onto a propeller wipes the propeller out with a puff and keeps falling. This happens even though an idle cannon treats a propeller as solid footing, just like ground. A cannon that starts on a propeller stays there, but one that falls onto it destroys the platform. Falling cannons should land on propellers the same way they land on ground.

Two places in the cannon decide what counts as something to stand on, and they disagree. The idle probe in Update casts 2.5 units down and starts a fall unless the hit object carries IsGround or Propeller, so a propeller is accepted as footing. OnCollisionEnter lands a falling cannon only when the collided object has IsGround and its pivot lies below the cannon's pivot. Any other non-player object hit during FALL drops into the last branch, where it is deactivated and gets a PUFF explosion. A propeller has no IsGround, so it takes that last path.

Here is a concrete case. A cannon at y 5 is in FALL and hits a propeller whose pivot is at y 3. Today the propeller is set inactive, a puff appears at its position, and the cannon keeps falling. If the player is inside, they ride down past where the platform was. The same cannon placed on that propeller at level start would sit idle on it indefinitely. With the fix, the collision matches the support test, the pivot check (3 < 5) passes, and the cannon enters LAND. When the Canon_Land clip finishes it returns to IDLE, and from there the idle probe accepts the propeller again if the ray reaches it.

I want one definition of "support" shared by both checks. That way the idle probe and the landing test cannot drift apart again. A small private helper that returns true for IsGround or Propeller is enough. I compare against null explicitly rather than leaning on the implicit bool conversion, so the `||` reads plainly. The alternative is to add a separate Propeller branch in OnCollisionEnter. I reject it because it repeats the landing logic and leaves the two lists to diverge the next time a support type is added. The idle condition also gets simpler: the `didHit &&` inside the second operand is redundant once `!didHit ||` has short-circuited, so it reduces to "no hit, or the hit is not a support".

For edge cases, a propeller whose pivot is above the cannon's pivot now behaves like ground in the same position. The cannon neither lands nor destroys it. Today such a propeller is destroyed. Player collisions are unaffected because the PlayerController branch is still checked first. Loose crates and other non-support objects are still crushed during FALL exactly as before. Objects that carry both components were already treated as ground and stay that way. The comment on the landing check names only ground today, so it needs rewording to cover propellers. Nothing external changes: AbsorbPlayer, the snapshot methods and killHendrik keep their signatures, and snapshots already store FALL and LAND as they are.

A test should drop a cannon onto a propeller below it and check three things: the propeller stays active, the cannon passes through LAND back to IDLE, and it remains idle on that propeller. A second case should confirm that a crate in the same spot is still deactivated with a puff.

@@ -120,6 +120,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for objects the cannon can rest on: ground and propellers. The idle probe and the
+	/// landing check both use it, so a falling cannon settles on whatever an idle one stands on.
+	/// </summary>
+	bool IsSupport(GameObject other)
+	{
+		return other.GetComponent<IsGround> () != null || other.GetComponent<Propeller> () != null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		switch (state)
@@ -128,9 +137,9 @@
 			RaycastHit hit;
 			// Probes 2.5 units straight down from the cannon's pivot.
 			bool didHit = Physics.Raycast(transform.position, Vector3.down, out hit, 2.5f);
-            // Falls if the ray hits nothing, or hits an object with neither IsGround nor
-            // Propeller, such as a loose crate.
-            if (!didHit || (didHit && !hit.collider.gameObject.GetComponent<IsGround> () && !hit.collider.gameObject.GetComponent<Propeller> ())) {
+            // Falls if the ray hits nothing, or hits an object that is not a support (neither
+            // IsGround nor Propeller), such as a loose crate.
+            if (!didHit || !IsSupport(hit.collider.gameObject)) {
 				SetState (State.FALL);
 			}
             else if (m_hendrikInside)
@@ -196,9 +205,10 @@
 				collision.gameObject.GetComponent<PlayerController> (),
 				collision.gameObject.GetComponent<Transform> ()
 			);
-		} else if (collision.gameObject.GetComponent<IsGround> ()) {
+		} else if (IsSupport(collision.gameObject)) {
 			if (state == State.FALL) {
-                // Lands only on ground whose pivot lies below the cannon's pivot.
+                // Lands only on ground or a propeller whose pivot lies below the cannon's pivot;
+                // supports above it are left alone rather than crushed.
                 if (collision.gameObject.GetComponent<Transform>().position.y < this.transform.position.y)
                 {
                     SetState(State.LAND);
